The nickname dialog counts spaces like any other character, so four blanks, or a couple of letters padded out with spaces, pass as a long enough name. Stray spaces at the ends or doubled in the middle are also saved with the name. Leading, trailing and repeated spaces should be ignored when judging, submitting and saving a nickname. An already stored name with such spaces may be cleaned on the next confirm.

The length rule looks at raw text in two places. While the player types, the validator compares invalid.Length with MIN_USER_NICK_CHARS, and on submit OnSubmitNick compares the field's text the same way. The error text asks for more than 3 characters, so the rule is meant to guarantee a readable name, yet a space weighs as much as a letter. On success OnNickChanged copies the field's text into playerName exactly as it stands, stray spaces included.

Four spaces show the gap: the length is 4, the test 4 <= 3 is false, and submit does not take the error branch. With tidying the same input becomes an empty string of length 0, so the error appears. "a  b" with two spaces also has length 4 and passes today; tidied it is "a b", length 3, and is refused. "Iron  Gym " has 10 characters and would be stored that way; tidied it is "Iron Gym" with 8.

A plain Trim would handle the blank name and the ends but leave "a  b" alone, so I want runs inside the name reduced to one space as well. Blocking spaces in the validator is the other obvious route, but a trailing space is a normal step on the way to typing "Iron Gym", and text assigned to the field from code probably does not pass through the validator. A small helper that turns typed text into the name it stands for is simpler, and using it for the live check, the submit and the save keeps the three in agreement.

The save matters most here. OnNickChanged reads the field again when the command completes, so tidying only on submit would send one name and store another. It therefore has to tidy too, and its comment has to say so. I keep the timing as it is, still taking the text at completion. Any whitespace character counts as a space, so a tab or a non-breaking space between words comes out as an ordinary one. The field itself is not rewritten, so the player's typing never jumps, and the printed width is still measured as before. One visible consequence is that a stored name with doubled or outer spaces no longer equals its tidied form, so confirming it unchanged should send the cleaned name, or show the length error if too little is left. I accept that, since it repairs such names.

The options tests already submit "abc" and expect the error, and they use "Iron Gym" as a name; tidying leaves both strings untouched. New cases should pin four spaces and "a  b" being refused with the length error, and "Iron  Gym " being sent and saved as "Iron Gym". Adding a trailing space to "abc" through ValidNick should keep the error up, and a stored "Iron Gym" confirmed with a trailing space should count as unchanged.

@@ -56,7 +56,8 @@
             // Printed width scaled by the label's local x scale so it can be compared with
             // lineWidth.
             float lenght = size.x * inputField.label.cachedTransform.localScale.x;
-            if (invalid.Length <= MIN_USER_NICK_CHARS) {
+            // Only the tidied text counts, so padding with spaces does not hide the error.
+            if (TidyNick(invalid).Length <= MIN_USER_NICK_CHARS) {
                 txtError.gameObject.SetActive(true);
                 UITools.SetLocalizedFormattedText(txtError, "TXT_error_boxer_name_length", MIN_USER_NICK_CHARS);
             } else {
@@ -70,8 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name that the typed text stands for: no spaces at either end and a single space
+    /// wherever there are several in a row. Example: "  Iron   Gym " gives "Iron Gym".
+    /// </summary>
+    static string TidyNick(string typed) {
+        StringBuilder tidy = new StringBuilder(typed.Length);
+        foreach (char ch in typed) {
+            if (!Char.IsWhiteSpace(ch)) {
+                tidy.Append(ch);
+            } else if (tidy.Length > 0 && tidy[tidy.Length - 1] != ' ') {
+                tidy.Append(' ');
+            }
+        }
+        return tidy.ToString().TrimEnd(' ');
+    }
+
     public void OnSubmitNick(GameObject btn) {
-        string text = inputField.GetComponent<UIInput>().text;
+        // The tidied name is the one that is measured, compared with the stored name and sent.
+        string text = TidyNick(inputField.GetComponent<UIInput>().text);
         if (text.Length <= MIN_USER_NICK_CHARS) {
             txtError.gameObject.SetActive(true);
             UITools.SetLocalizedFormattedText(txtError, "TXT_error_boxer_name_length", MIN_USER_NICK_CHARS);
@@ -88,9 +106,9 @@
     }
 
     void OnNickChanged(AsyncCommand command) {
-        // Stores the field's text at completion time, not the text captured when the command was
-        // sent.
-        Singleton<PlayerData>.Instance.Player.playerName = inputField.GetComponent<UIInput>().text;
+        // Stores the field's text at completion time, tidied in the same way as on submit, not the
+        // text captured when the command was sent.
+        Singleton<PlayerData>.Instance.Player.playerName = TidyNick(inputField.GetComponent<UIInput>().text);
         Singleton<PlayerData>.Instance.Player.SaveToPrefs(null);
         UIManager.CloseView(this.gameObject);
     }
